The words under the board have no layout at all. Each word is created as a bare UI object, parented with world position kept and never given a position or size, so the words most likely sit stacked on the same spot and become unreadable once a level has more than one or two words. The list should show the words in tidy columns: a few words per column, top to bottom, then the next column. The layout should follow the size of the area it is given, and should be adjustable from the inspector. Order, saving and hints stay exactly as they are.

Today `Setup` destroys the previous word objects and builds a fresh one per `WordInfo`: a `new GameObject("Word")`, parented with `SetParent(transform)`, then a `WordController` and a `Text` are added, and the controller is set up with its word. Nothing after that decides where the object goes. The `Text` component turns the transform into a `RectTransform`, but that rect keeps its default anchors and size. Because `SetParent` is called with the default `worldPositionStays` of true, the child also keeps world coordinates rather than the parent's local frame, which for UI under a scaled canvas gives odd offsets and scale. `WordController.Setup` probably deals only with the text and hint state, not placement, so every word ends up on the same spot in the middle of the list.

What I want is a column layout owned by this class, because it is the class that knows how many words there are and in what order. The order of `_wordControllers` matters elsewhere. `GetWordsListState` writes the words in that order, and `GameController`'s `LoadGameState` reads it back. `ShowNextHint` also picks the first word with a hint in that order. So the layout must place the words according to their index and must never reorder or sort the list.

The obvious alternative is to add a `GridLayoutGroup` or `VerticalLayoutGroup` to this object. I am not taking it, and the reason is in `Setup` itself. `Destroy` is deferred to the end of the frame, so right after a second `Setup` the old word objects are still active children. A layout group would count them and lay out old and new words together for that frame, which gives a visible jump. A layout group also sizes cells in pixels, and I would then have to work out cell sizes from the parent's rect and redo that on every resize. Setting anchors on each new word avoids both problems. Only the controllers in `_wordControllers` get placed, and fractional anchors scale with the parent rect with no code running on resize.

The layout is column-major. A public `maxRowsInColumn`, defaulting to 3, caps how many words stack in one column. The number of rows actually used is the smaller of the word count and that cap, with the cap clamped to at least 1 so that a zero or negative value set in the inspector cannot divide by zero. The column count is the word count divided by rows, rounded up. Word `i` goes to column `i / rows` and row `i % rows`. Its anchors span `column / columns` to `(column + 1) / columns` horizontally, and from `1 - (row + 1) / rows` up to `1 - row / rows` vertically, so row 0 is at the top. A public `cellPadding` is applied through `offsetMin` and `-offsetMax` so that neighbouring words do not touch.

Here are two examples. With five words and the default cap, rows is 3 and columns is 2. Word 0 gets anchors (0, 0.667) to (0.5, 1). Word 4 is in column 1, row 1, so it gets (0.5, 0.333) to (1, 0.667). The right column holds two words and its bottom third stays empty. Under the present code, all five words share the default rect at the same position. With two words, rows is 2 and columns is 1, so each word takes the full width and half the height.

The `SetParent` call becomes `SetParent(transform, false)` so that the new rect lives in the parent's local space. Without that, anchors and offsets are computed against a transform that has already picked up a compensating position and scale, and the layout would be off by the canvas scale. The positioning runs once after the creation loop in `Setup`, through a private `ArrangeWords`, rather than inside the loop, because the column count depends on the total number of words.

`ArrangeWords` returns early for an empty list, so a level with no words (or the empty list during editor validation) does nothing. I also call it from `OnValidate`, so changing `maxRowsInColumn` or `cellPadding` in the inspector in play mode re-lays the current words straight away. Outside play mode the list is empty and the call is harmless. The `RectTransform` is fetched with `GetComponent` and skipped if it is missing, instead of being cast, which keeps the method safe if a word object is ever built differently.

Nothing else changes. `GetGuessWord`, `IsAllWordsGuessed`, `GetFirstUnguessedWord`, the hint methods, `OnWordAlreadyFound` and `GetWordsListState` all work on `_wordControllers` exactly as before, so `GameController`'s calls get the same results. The saved state string keeps its format and order. The class summary should mention that the words are laid out in columns, and the new fields get short doc comments like the rest of the file.

One thing still needs checking. The scene code creates this component on a `Node("Words", ...)` under the board view, and that object probably carries a `RectTransform` under the canvas. If it were a plain `Transform`, anchors on the children would not position them relative to it. That is a scene setup concern, not something this class should work around.

A test should pin down the index-to-cell mapping. With five words and a cap of 3, word 4 must get anchorMin (0.5, 1/3) and anchorMax (1, 2/3). With a single word, the anchors must be (0, 0) to (1, 1). With a cap of 0, it must behave like a cap of 1, giving one word per column. It should also check that calling `Setup` twice leaves only the new words positioned, and that `GetWordsListState` returns the same string before and after the layout is applied.

@@ -7,10 +7,20 @@
 namespace Fillwords.Controllers
 {
 	/// <summary>
-	/// The level's words under the board, one WordController a word.
+	/// The level's words under the board, one WordController a word, laid out in columns.
 	/// </summary>
 	public class WordsListController : MonoBehaviour
 	{
+		/// <summary>
+		/// How many words go into one column before the next column starts.
+		/// </summary>
+		public int maxRowsInColumn = 3;
+
+		/// <summary>
+		/// Empty space around every word inside its cell, in pixels.
+		/// </summary>
+		public Vector2 cellPadding = new Vector2(8f, 4f);
+
 		private readonly List<WordController> _wordControllers = new List<WordController>();
 
 		public void Setup(List<WordInfo> words)
@@ -23,12 +33,13 @@
 			foreach (WordInfo wordInfo in words)
 			{
 				GameObject wordObject = new GameObject("Word");
-				wordObject.transform.SetParent(transform);
+				wordObject.transform.SetParent(transform, false);
 				WordController wordController = wordObject.AddComponent<WordController>();
 				wordController.text = wordObject.AddComponent<Text>();
 				wordController.Setup(wordInfo);
 				_wordControllers.Add(wordController);
 			}
+			ArrangeWords();
 		}
 
 		/// <summary>
@@ -92,5 +103,40 @@
 		{
 			return string.Join(";", _wordControllers.Select(w => w.WordInfo.Word + ";" + w.WordInfo.HintPosition));
 		}
+
+		private void OnValidate()
+		{
+			ArrangeWords();
+		}
+
+		/// <summary>
+		/// Places the words column by column: the first maxRowsInColumn words fill the first column
+		/// from top to bottom, the next ones the second column, and so on. Cells are anchored
+		/// to fractions of this rect, so the layout follows any change of its size.
+		/// </summary>
+		private void ArrangeWords()
+		{
+			int count = _wordControllers.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int rows = Mathf.Min(count, Mathf.Max(1, maxRowsInColumn));
+			int columns = Mathf.CeilToInt((float)count / rows);
+			for (int i = 0; i < count; i++)
+			{
+				RectTransform rectTransform = _wordControllers[i].GetComponent<RectTransform>();
+				if (rectTransform == null)
+				{
+					continue;
+				}
+				int column = i / rows;
+				int row = i % rows;
+				rectTransform.anchorMin = new Vector2((float)column / columns, 1f - (float)(row + 1) / rows);
+				rectTransform.anchorMax = new Vector2((float)(column + 1) / columns, 1f - (float)row / rows);
+				rectTransform.offsetMin = cellPadding;
+				rectTransform.offsetMax = -cellPadding;
+			}
+		}
 	}
 }
